Code that only knows an entity's kind as a RAGE.Elements.Type, such as the handlers that decode a raw type byte, can already look entities up by local or remote id through EntityManager. It cannot resolve a native game handle, list streamed entities, take a snapshot of all entities or count a pool without writing its own switch over the twelve pools. The manager should offer these queries keyed by Type, with the same per-pool behaviour. A type with no pool should give an empty or zero answer, and it should not reach the native calls.

EntityManager today works as a dispatcher. Its static methods GetAt, GetRemote, Destroy, Create and AddToPool each take a RAGE.Elements.Type, switch over twelve kinds and forward to the matching EntityPool. Any other Type value falls into a default branch that returns null or does nothing. The pools themselves offer more than that: GetAtHandle, GetStreamed, GetAll, GetAllEnumerable and GetCount. None of these can be reached through the Type-keyed entry points. A caller that has only a Type has to write its own twelve-way switch to reach the right static pool field. I know the event handler works exactly from such raw type values, casting an incoming byte with (Type) before calling Create, Destroy or GetAt. So the gap is real. Any handler that needs "the entity of this kind behind this game handle" or "all streamed entities of this kind" must repeat the dispatch that EntityManager already exists to hold.

I want four new static methods, and each follows the pattern of the existing switches. GetAtHandle(Type, int) forwards to the pool's GetAtHandle. GetStreamed(Type) and GetAll(Type) return a List<Entity>. GetCount(Type) returns the pool's count. Every switch lists the same twelve cases as GetAt and GetRemote, in the same order, so a reader can check coverage by comparing the methods side by side. Each switch keeps a default branch for any other Type.

One alternative is a common non-generic interface on EntityPool<T>, with a single table from Type to pool, so each method does one lookup instead of a switch. That would cut the repetition, but it would also change how the pool class is shaped, and other code builds wrappers around those pools directly. The file already chose explicit switches five times. A sixth to ninth switch in the same style is easier to review and keeps the pools as they are. I also leave out the Windows pool. It is built with the Player type byte and is not part of any existing switch, so routing a Type to it would make no sense.

The list-returning methods need a conversion from List<Player>, List<Vehicle> and so on to List<Entity>. Create already returns pool results as Entity, which means every element type here derives from Entity. So I can hand the typed enumerable to new List<Entity>(...), which relies on IEnumerable<T> covariance for reference types. I don't need a LINQ Cast, and this matches the file's existing habit of building lists with new List<T>(...). For GetAll I use the pool's GetAllEnumerable as the source rather than GetAll. GetAll already copies into a List<T>, and copying that again into a List<Entity> would allocate twice. Building the List<Entity> straight from the live values view gives one snapshot copy. The result is still detached from the dictionary, so later Add, Create or Destroy calls do not affect it, just as the pool-level GetAll promises.

For GetStreamed I forward to the pool's GetStreamed and copy the result. The pool method keeps null entries for ids it has not registered, so the list length always equals the native count. The copy keeps those nulls in place, because covariance does not filter anything. Take a streamed query for Type.Vehicle where the native side reports a count of 3 with ids 4, 9 and 12, and only 4 and 12 are registered. Today a Type-only caller has no such method and has to switch manually to Vehicles.GetStreamed() to get [vehicle 4, null, vehicle 12]. With the new method, GetStreamed(Type.Vehicle) returns the same three entries, typed as Entity, with the null still in the middle.

The default branches need some thought. GetAt and GetRemote return null for an unknown type, and GetAtHandle should do the same, since its result is a single entity. For the list methods, null would force every caller to check before iterating. An empty list is the natural "nothing of this kind" answer, and it is what the pool-level GetStreamed already returns for a zero or negative count. GetCount returns 0 for an unknown type. None of the default branches touch EntityMethods. So for a Type outside the twelve, GetStreamed does not call PrepareStreamedEntityBuffer, and GetAtHandle does not call GetEntityAtHandle with a meaningless type byte. If a caller passes (Type)200 today, it has nothing to call. Afterwards it gets null, an empty list, an empty list and 0 from the four methods.

GetAtHandle keeps every property of the pool method. It uses the pool's own EntityType byte, so the native lookup is always done with the byte that matches the pool. If the native side answers InvalidId, the result is null. An id the pool never registered also gives null through GetAt. The caller cannot tell these cases apart from "no pool for this type", in the same way the existing GetAt comment admits, so I say that in the new summary.

One subtle point: GetAll(Type) returns the values of the local-id index. It does not return the remote index, which may hold fewer entries because AddToPool skips it and Create skips InvalidId. Entities registered only through AddToPool therefore appear in GetAll and GetCount. That matches the pool behaviour, and I mention it in the doc comment so nobody expects GetAll to line up with GetRemote. In the same way, a null stored by a failed as-cast in AddToPool shows up as a null element in GetAll(Type) and counts toward GetCount(Type). I leave that alone, because changing it would be a different task.

The header comment of the file currently says that EntityManager's static methods switch on Type, and that GetStreamed and GetAtHandle ask native code for ids. That is still true, but it now reads as if those two native-backed operations exist only on the pools. I extend it so it says the manager also exposes handle, streamed, snapshot and count queries by Type. The EntityManager class summary says every switch covers the same twelve kinds and that other values take the default branch. That also stays true. Because the default branch no longer always means null, I add that it yields null, an empty list or zero depending on the return type. Destroy's default does nothing at all, which is covered because Destroy has no default case at all.

Nothing existing changes behaviour. GetAt, GetRemote, Destroy, Create, AddToPool and GetWindow keep their bodies. The pools get no new members. Every current call, including the event handler's use of Create, Destroy, AddToPool, GetAt and GetWindow and the public wrapper pools built from EntityManager.Objects and its siblings, compiles and behaves exactly as before. The new names do not collide. The pool-level GetStreamed and GetAtHandle are instance methods on EntityPool<T>, while the new ones are static on EntityManager with a Type parameter.

For placement, I put each new method next to the existing dispatch it most resembles, between the current methods. GetAtHandle goes after GetRemote, since both are single-entity lookups. The list and count queries go further down. Each method carries its own summary, in the same terse style as the surrounding ones.

For tests, the pure-managed methods are the easiest to pin down. After Create(Type.Blip, 5, 7), GetCount(Type.Blip) should be 1, and GetAll(Type.Blip) should hold exactly that blip. A later Destroy(Type.Blip, 5, 7) should leave the earlier snapshot untouched while GetCount drops to 0. A Type value outside the twelve should give 0, an empty list and null. With the native exchange stubbed, GetStreamed(Type.Vehicle) should keep a null at the position of an unregistered id, and the list length should equal the reported count. GetAtHandle(Type.Ped, h) should return null when the stub answers InvalidId. For an unknown Type, a stub that records its calls should stay uncalled.

@@ -5,7 +5,8 @@
  * under both ids, AddToPool registers an existing object under the local id only, and Destroy
  * removes both entries. Lookups return null for an unknown id or type instead of throwing, while
  * GetStreamed and GetAtHandle ask native EntityMethods for ids and map them through the local
- * index.
+ * index. EntityManager also exposes the handle, streamed, snapshot and count queries keyed by
+ * Type, so callers holding only a Type need no switch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Static pools shared by the whole client; every switch below covers the same twelve kinds,
-    /// and any other Type value takes the default branch.
+    /// and any other Type value takes the default branch, which yields null, an empty list or zero
+    /// depending on the method.
     /// </summary>
     internal class EntityManager
     {
@@ -266,6 +268,44 @@
         }
 
         /// <summary>
+        /// Maps a native game handle to the registered entity of the given kind through the pool's
+        /// own EntityType. Null means the native lookup found no id, the id is not registered, or
+        /// the type has no pool; a type without a pool never reaches the native call.
+        /// </summary>
+        internal static Entity GetAtHandle(Type type, int handle)
+        {
+            switch (type)
+            {
+                case Type.Player:
+                    return Players.GetAtHandle(handle);
+                case Type.Vehicle:
+                    return Vehicles.GetAtHandle(handle);
+                case Type.Object:
+                    return Objects.GetAtHandle(handle);
+                case Type.Pickup:
+                    return Pickups.GetAtHandle(handle);
+                case Type.Blip:
+                    return Blips.GetAtHandle(handle);
+                case Type.Checkpoint:
+                    return Checkpoints.GetAtHandle(handle);
+                case Type.Marker:
+                    return Markers.GetAtHandle(handle);
+                case Type.Colshape:
+                    return Colshapes.GetAtHandle(handle);
+                case Type.TextLabel:
+                    return TextLabels.GetAtHandle(handle);
+                case Type.DummyEntity:
+                    return DummyEntities.GetAtHandle(handle);
+                case Type.Ped:
+                    return Peds.GetAtHandle(handle);
+                case Type.Camera:
+                    return Cameras.GetAtHandle(handle);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Types without a pool fall through the switch and nothing is removed.
         /// </summary>
         internal static void Destroy(Type type, ushort entityId, ushort remoteId)
@@ -308,6 +348,44 @@
                 case Type.Camera:
                     Cameras.Destroy(entityId, remoteId);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Streamed entities of one kind as Entity references, in the order the native buffer
+        /// gives them; unregistered ids stay as null entries, as in the pool method. A type without
+        /// a pool gives an empty list without calling the native buffer functions.
+        /// </summary>
+        internal static List<Entity> GetStreamed(Type type)
+        {
+            switch (type)
+            {
+                case Type.Player:
+                    return new List<Entity>(Players.GetStreamed());
+                case Type.Vehicle:
+                    return new List<Entity>(Vehicles.GetStreamed());
+                case Type.Object:
+                    return new List<Entity>(Objects.GetStreamed());
+                case Type.Pickup:
+                    return new List<Entity>(Pickups.GetStreamed());
+                case Type.Blip:
+                    return new List<Entity>(Blips.GetStreamed());
+                case Type.Checkpoint:
+                    return new List<Entity>(Checkpoints.GetStreamed());
+                case Type.Marker:
+                    return new List<Entity>(Markers.GetStreamed());
+                case Type.Colshape:
+                    return new List<Entity>(Colshapes.GetStreamed());
+                case Type.TextLabel:
+                    return new List<Entity>(TextLabels.GetStreamed());
+                case Type.DummyEntity:
+                    return new List<Entity>(DummyEntities.GetStreamed());
+                case Type.Ped:
+                    return new List<Entity>(Peds.GetStreamed());
+                case Type.Camera:
+                    return new List<Entity>(Cameras.GetStreamed());
+                default:
+                    return new List<Entity>();
             }
         }
 
@@ -349,6 +427,44 @@
         }
 
         /// <summary>
+        /// Snapshot of the local-id index of one kind, so it includes entities added only through
+        /// AddToPool; later Add, Create or Destroy calls do not change the returned list. A type
+        /// without a pool gives an empty list.
+        /// </summary>
+        internal static List<Entity> GetAll(Type type)
+        {
+            switch (type)
+            {
+                case Type.Player:
+                    return new List<Entity>(Players.GetAllEnumerable());
+                case Type.Vehicle:
+                    return new List<Entity>(Vehicles.GetAllEnumerable());
+                case Type.Object:
+                    return new List<Entity>(Objects.GetAllEnumerable());
+                case Type.Pickup:
+                    return new List<Entity>(Pickups.GetAllEnumerable());
+                case Type.Blip:
+                    return new List<Entity>(Blips.GetAllEnumerable());
+                case Type.Checkpoint:
+                    return new List<Entity>(Checkpoints.GetAllEnumerable());
+                case Type.Marker:
+                    return new List<Entity>(Markers.GetAllEnumerable());
+                case Type.Colshape:
+                    return new List<Entity>(Colshapes.GetAllEnumerable());
+                case Type.TextLabel:
+                    return new List<Entity>(TextLabels.GetAllEnumerable());
+                case Type.DummyEntity:
+                    return new List<Entity>(DummyEntities.GetAllEnumerable());
+                case Type.Ped:
+                    return new List<Entity>(Peds.GetAllEnumerable());
+                case Type.Camera:
+                    return new List<Entity>(Cameras.GetAllEnumerable());
+                default:
+                    return new List<Entity>();
+            }
+        }
+
+        /// <summary>
         /// The as-cast gives null when entity is not of the kind matching type, and that null is
         /// then stored under entityId and returned.
         /// </summary>
@@ -386,6 +502,42 @@
         }
 
         /// <summary>
+        /// Number of entries in the local-id index of one kind; a type without a pool gives zero.
+        /// </summary>
+        internal static int GetCount(Type type)
+        {
+            switch (type)
+            {
+                case Type.Player:
+                    return Players.GetCount();
+                case Type.Vehicle:
+                    return Vehicles.GetCount();
+                case Type.Object:
+                    return Objects.GetCount();
+                case Type.Pickup:
+                    return Pickups.GetCount();
+                case Type.Blip:
+                    return Blips.GetCount();
+                case Type.Checkpoint:
+                    return Checkpoints.GetCount();
+                case Type.Marker:
+                    return Markers.GetCount();
+                case Type.Colshape:
+                    return Colshapes.GetCount();
+                case Type.TextLabel:
+                    return TextLabels.GetCount();
+                case Type.DummyEntity:
+                    return DummyEntities.GetCount();
+                case Type.Ped:
+                    return Peds.GetCount();
+                case Type.Camera:
+                    return Cameras.GetCount();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Does not consult the Windows pool; each call creates a new HtmlWindow wrapper for the
         /// id, so two calls return distinct objects.
         /// </summary>
